A view that is processing is meant to have every control disabled, including the lock and unlock buttons, but this only holds the first time. On a second round of processing in a view that stays locked, those buttons remain clickable. Changing Locked, Invalid or the set of non-lockable controls during processing also makes them usable again. And when processing ends in a locked view, the contents of a non-lockable container stay disabled. Processing should always keep everything disabled until it ends. After that, non-lockable controls and their contents should be usable again, with the lock buttons matching the current Locked value.

The view has three flags, invalid, locked and processing, and any one of them disables the tree. Processing is the strictest: the comment in its setter says that even the lock buttons are locked then. In the other two states the controls in nonLockableControls, and the ancestors that hold them, keep working. So the rule for exempt controls depends on one flag only, namely whether the view is processing.

The present code does not ask that flag. It passes a boolean down from each setter. Processing hands over !value, which is right, but Invalid and Locked always hand over true. If either changes while processing is on, the walk runs with the exemption switched back on, finds the lock button in nonLockableControls, and assigns its saved value to Enabled. Every ancestor on the path gets the same treatment, so the button really is clickable while work is still running.

The second fault sits in the bookkeeping. When processing ends in a view that is still locked, RecursiveSetLockedState sets Enabled on the exempt control from disabledControls but leaves the entry there. The branch that disables a control is guarded by a check that it has no entry yet. On the next round of processing the old entry is still present, so the guard skips the button, its panel and the view itself, and none of them is disabled.

Take a locked view with a panel that holds an unlock button and a text box, where the button is enabled. Under the present lines, Processing = true saves true for the button and disables it, and Processing = false sets it back to true with the entry left behind. A second Processing = true finds that entry and leaves the button at true. Under the new lines the entry goes away when the button comes back, so the second round saves true again and the button reads false until the work ends.

The third fault concerns exempt containers. Processing ignores the exemption, so the walk goes inside a non-lockable panel and disables its children too. When processing ends with the view still locked, the walk stops at the panel: it restores that one control and never looks at the children. A text box inside therefore stays disabled in a panel that is meant to be fully usable, and it only comes back when the whole view is unlocked.

I want the walk to read the processing field itself instead of receiving a flag. All callers then follow one rule, and no setter can pass the wrong answer. Passing !processing from Invalid and Locked would also cure those two calls, but it keeps a parameter whose only correct value is already known to the class. Without the parameter the inner test in the loop goes as well, because during processing no child can report an exempt control.

For the restoring part I reuse RecursiveRestoreUnlockedState, which the collection handler already calls to unlock an added control together with its ancestors and descendants. I rely on it to give back the saved value and drop the entry in the same step. An exempt control asks for its descendants as well, which cures the container case. An ancestor on the path asks for itself alone, since its other children have to stay locked.

The alternative would be to keep the entries and make the disabling branch set Enabled to false whenever an entry exists. That cures the repeated round, but disabledControls would then list controls that are currently usable. I prefer an entry to mean that this class is holding the control disabled right now, because the Locked setter needs exactly that question answered.

That setter has a problem of its own when the view has just one of the two buttons. It assigns Enabled directly after the state change. With only an unlock button and processing on, Locked = true currently ends with UnlockButton.Enabled at true in the middle of the work. If I only corrected the walk, the button would sit under a disabled view. Its Enabled would read false whatever was assigned, and its own value would no longer match what the class believes it has switched off.

So the two assignments go through a small method that looks in disabledControls first. If the button is held, only the saved value changes; otherwise Enabled is set at once as before. For an unlock button whose saved value is false, Locked = true during processing now stores true and leaves the button disabled. When processing ends and the view is still locked, the walk restores it to true. Locked = false during processing stores false in the same way, and the full restore then applies it. The Visible assignments for the two-button case need no such care.

The collection handler needs the same rule. It reacts whenever controlsLocked is set, which includes processing, so adding a control in that state enables it and its ancestors immediately. I make it stand aside while processing is on. Nothing gets lost, because the end of processing runs the state calculation again and reads the current contents of nonLockableControls. An added control becomes usable then, and a removed one simply stays disabled for as long as the view is locked.

The interface towards the rest of the program stays as it is. CallRecordingConfigViewPresenter, HostConfigViewPresenter and NetworkConfigViewPresenter derive from ConfigView, and the properties they inherit keep their names and types. The methods whose signatures change are private, so no derived class can be calling them. What does differ is timing: anything that became usable during processing now waits until it ends. The comments that promise an immediate reaction to collection changes have to say so.

One limit remains on purpose. The saved value comes from control.Enabled, which also reads false when a container above the control is disabled for reasons of its own. Saving again on each round of processing reads that property more often than before for exempt controls, but it is the same reading that the first round already makes. Telling a control's own setting apart from its container's is a separate question, and I leave it alone here.

A test should use a named view, since the state calculation does nothing while Name is empty. It should run two rounds of processing in a locked view and check the button during and after each one. It should also change Invalid, Locked and the non-lockable collection during processing and expect everything to stay disabled. The single-button views need a Locked change in both directions while processing, with the result checked afterwards. Finally, a text box inside a non-lockable panel should be usable again once processing ends, while a text box outside it stays disabled.

@@ -2,8 +2,9 @@
  * Gives configuration views a lock: while the view is locked, invalid or processing, its controls
  * are disabled and their earlier Enabled values saved, to be restored when all three states end.
  * Controls in NonLockableControls, which include the lock and unlock buttons, stay usable together
- * with their ancestors. Changes to that collection while locked unlock or lock the affected
- * subtree at once. While processing, a progress control is placed centered over the parent, and
+ * with their ancestors, except while processing, when they are disabled like all others. Changes
+ * to that collection while locked unlock or lock the affected subtree at once, or when processing
+ * ends. While processing, a progress control is placed centered over the parent, and
  * Activate and Remove show this view alone in its parent or take it out.
  */
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Changes made while the controls are locked take effect at once through
-        /// NonLockableControls_CollectionChanged.
+        /// NonLockableControls_CollectionChanged. While the view is processing, they take effect
+        /// when the processing ends.
         /// </summary>
         protected ICollection<Control> NonLockableControls
         {
@@ -185,9 +187,9 @@
                 if (invalid != value)
                 {
                     invalid = value;
-                    // Locking respects the non-lockable controls here, but the Processing setter
-                    // does not while processing, so the lock buttons are disabled then as well.
-                    SetControlsLockedState(true);
+                    // The non-lockable controls stay usable in an invalid view, but not while it
+                    // is processing, so a change during processing leaves them disabled.
+                    SetControlsLockedState();
                 }
             }
         }
@@ -226,7 +228,7 @@
                     processing = value;
                     // While processing even the lock buttons are locked; once it ends they are
                     // usable again, however the view stays locked.
-                    SetControlsLockedState(!value);
+                    SetControlsLockedState();
                     if (value)
                     {
                         ShowProgressDialog();
@@ -298,11 +300,13 @@
                 // The lock state is recomputed only on a change, but the buttons are set on every
                 // assignment. With both buttons, only the lock button shows while unlocked and
                 // only the unlock button while locked. With just one, it is enabled instead: the
-                // unlock button only while locked, the lock button only while unlocked.
+                // unlock button only while locked, the lock button only while unlocked. While
+                // processing, that single button stays disabled and gets its new value when the
+                // processing ends.
                 if (locked != value)
                 {
                     locked = value;
-                    SetControlsLockedState(true);
+                    SetControlsLockedState();
                 }
 
                 if (LockButton != null && UnlockButton != null)
@@ -311,7 +315,7 @@
                 }
                 else if (UnlockButton != null)
                 {
-                    UnlockButton.Enabled = value;
+                    SetWantedEnabledState(UnlockButton, value);
                 }
 
                 if (UnlockButton != null && LockButton != null)
@@ -320,23 +324,40 @@
                 }
                 else if (LockButton != null)
                 {
-                    LockButton.Enabled = !value;
+                    SetWantedEnabledState(LockButton, !value);
                 }
             }
         }
 
         #endregion
 
-        void SetControlsLockedState(bool respectUnlockableControls)
+        /// <summary>
+        /// Sets the Enabled value wanted for the control. While this class holds the control
+        /// disabled, only the saved value changes, and the control gets it when it is restored;
+        /// otherwise the value applies at once.
+        /// </summary>
+        void SetWantedEnabledState(Control control, bool enabled)
+        {
+            if (disabledControls.Keys.Contains(control))
+            {
+                disabledControls[control] = enabled;
+            }
+            else
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        void SetControlsLockedState()
         {
             // Does nothing while Name is empty. Any of invalid, locked or processing disables the
             // tree below this view, and only when all three are false are the saved values
-            // restored.
+            // restored. The non-lockable controls are left out unless the view is processing.
             if (!string.IsNullOrEmpty(Name))
             {
                 if (invalid || locked || processing)
                 {
-                    RecursiveSetLockedState(this, respectUnlockableControls);
+                    RecursiveSetLockedState(this);
                     controlsLocked = true;
                 }
                 else
@@ -363,48 +384,43 @@
         }
 
         /// <summary>
-        /// Returns true when the control or a descendant is non-lockable, which only happens when
-        /// respectUnlockableControls is set; such a control stays enabled or becomes enabled again,
-        /// while every other control is disabled. Children are handled before their parent, so
-        /// their Enabled values are read before an ancestor is disabled. Example: a panel holding
-        /// the lock button and a text box keeps the button and itself enabled, and only the text
-        /// box is disabled.
-        /// </summary>
-        bool RecursiveSetLockedState(Control control, bool respectUnlockableControls)
+        /// Returns true when the control or a descendant is non-lockable, which never happens
+        /// while the view is processing; such a control stays enabled or gets its saved value
+        /// back, while every other control is disabled. Children are handled before their parent,
+        /// so their Enabled values are read before an ancestor is disabled. Example: a panel
+        /// holding the lock button and a text box keeps the button and itself enabled, and only
+        /// the text box is disabled; while processing, all three are disabled.
+        /// </summary>
+        bool RecursiveSetLockedState(Control control)
         {
             int countUnlockableControlDescendants = 0;
 
             changingEnabledState++;
-            if (respectUnlockableControls && nonLockableControls.Contains(control))
-            {
-                if (disabledControls.Keys.Contains(control))
-                {
-                    control.Enabled = disabledControls[control];
-                }
+            if (!processing && nonLockableControls.Contains(control))
+            {
+                // Processing disables the descendants of a non-lockable control too, so the whole
+                // subtree is restored. Its entries leave disabledControls, so that the next
+                // processing saves and disables these controls again.
+                RecursiveRestoreUnlockedState(control, false, true);
                 countUnlockableControlDescendants++;
             }
             else
             {
                 foreach (Control childControl in control.Controls)
                 {
-                    if (RecursiveSetLockedState(childControl, respectUnlockableControls))
+                    if (RecursiveSetLockedState(childControl))
                     {
-                        if (respectUnlockableControls)
-                        {
-                            if (disabledControls.Keys.Contains(control))
-                            {
-                                control.Enabled = disabledControls[control];
-                            }
-                            countUnlockableControlDescendants++;
-                        }
+                        // Only the ancestor itself is restored; its other children stay locked.
+                        RecursiveRestoreUnlockedState(control, false, false);
+                        countUnlockableControlDescendants++;
                     }
                 }
                 if (countUnlockableControlDescendants == 0)
                 {
                     if (!disabledControls.Keys.Contains(control))
                     {
-                        // A control is saved again after each unlock; the handler is taken off
-                        // first, so it keeps a single subscription.
+                        // A control is saved again each time it was restored; the handler is taken
+                        // off first, so it keeps a single subscription.
                         control.EnabledChanged -= Control_EnabledChanged;
                         control.EnabledChanged += Control_EnabledChanged;
                         disabledControls[control] = control.Enabled;
@@ -467,8 +483,9 @@
         {
             // Reacts only while locked: an added control is unlocked with its ancestors and
             // descendants, and a removed one is locked again with respect to the remaining
-            // non-lockable controls. Other actions are ignored.
-            if (controlsLocked)
+            // non-lockable controls. Other actions are ignored. While processing, every control
+            // stays disabled, and the end of processing takes the changed collection into account.
+            if (controlsLocked && !processing)
             {
                 switch (e.Action)
                 {
@@ -481,7 +498,7 @@
                     case NotifyCollectionChangedAction.Remove:
                         foreach (Control oldControl in e.OldItems)
                         {
-                            RecursiveSetLockedState(oldControl, true);
+                            RecursiveSetLockedState(oldControl);
                         }
                         break;
                 }
